Writing a sample list back into a user layout is not safe when one of the samples cannot be converted, for example because it has no type. The call throws, but by then the layout's previous groups are already gone and only part of the new ones is in place, so the layout can no longer be read back. A failed write should leave the layout's groups exactly as they were, with the same exception still reaching the caller. Successful writes, including the empty list that clears all groups, must produce the same result as today.

MakeUserLayoutTypeFromSampleList works directly on the layout it is given. Its first statement puts a fresh UserLayoutTypeGroupSequence into userLayout.GroupSequence, and only after that does it look at the sample list. From then on the previous groups are unreachable through the layout, whatever happens next. The arrays are then created on that live object and filled one sample at a time.

The conversion can fail in the middle. Each written sample takes its TypeId from Type.Id, so a sample with a null Type raises a NullReferenceException. This is not a far-fetched input, because the reading method in the same class states that Type stays null when no SampleType has a matching Id. A list that is read from a layout with an unknown type id and then written back runs straight into it.

Take four samples that are fixed, fixed, dynamic, fixed, where the dynamic one has no type. Today the counting pass succeeds with counts 2, 1, 1, and both arrays are created with length 3. Run 0 is filled with its two samples. For run 1 the element name becomes DynamicSample and a Sample array of length 1 is created, then the read of Type.Id throws. The layout is left with a good run 0, a run 1 whose only entry is null, and a run 2 that is itself null.

That state is worse than an empty layout. The reading method loops over the Sample array of each run and reads sample.Group from every entry, so it fails at the null entry in run 1. One bad sample in a write therefore costs the old groups and also makes the layout unreadable. I know that ChangeSectionTypeEditorAction in the undo and redo code calls the reader on a user layout, so a damaged layout would probably surface there, well away from the write that caused it.

The cause is the order of the work, not the conversion itself. The remedy is to build the whole sequence in a local variable and assign it to the layout as the last step. With the same four samples, the exception still comes from the same null Type, but userLayout.GroupSequence has not been touched yet and holds the same object as before the call. Nothing has to be undone, because nothing visible has happened.

I consider checking the list first and refusing it when a type is missing. That would cover only the failures I think of, and it would either introduce a different exception or repeat the one that already occurs. Saving the old sequence and restoring it in a catch block would also work, but the layout would still pass through a broken state in between. Assigning last covers every failure during conversion, including a null entry in the list or a null list, with no extra condition to keep in step.

Skipping samples without a type, or writing some placeholder id for them, is not a choice this method should make. It would silently lose or alter what the user has laid out. The exception is the honest signal, so I keep it as it is and only make sure that it does no damage on the way out.

Since the writing part has to move onto a local object anyway, I also want to simplify how the runs are tracked. At present a run is spread over a counter, a list of counts, a list of flags and a running offset into sampleList, and the sample loop needs the counts and the offset to find its source. Collecting the samples themselves into a list of runs replaces these four. A run then knows its length and its samples, and its first sample tells whether it is fixed, because all samples in a run share that value by construction.

The split rule has to stay exactly the same. Today a new run opens when sample.IsFixed differs from the flag of the current run, with the first run opened in advance. In the new form a run opens when there is none yet or when the value differs from that of the last run's first sample. For fixed, fixed, dynamic, fixed with all types present, both forms give runs of 2, 1 and 1 samples and the element names Sample, DynamicSample, Sample, with Group, TypeId and Replicates copied in list order.

The empty list needs its own care. Today it replaces the sequence and returns early, so the old groups are cleared and Items stays null. I keep that by assigning the new, empty sequence inside the early return. Letting the empty list fall through to the array code would give arrays of length zero instead of null, which is a different result and might well be serialised differently, so the early return has to remain.

One small difference is visible on success as well. The layout now receives a sequence that is already filled, where before it received an empty one that was filled afterwards. If the GroupSequence setter raises a change notification, a listener would now see the finished content, which is probably what it wants; whether such a listener exists still has to be checked. The comments need to follow too: the header and the writing method should state the all-or-nothing behaviour, and the remark about a null Type in the reader is a good place to say what happens when such a sample is written.

A test should start from a layout with known groups, write a list whose third sample has no type, and assert both that a NullReferenceException is thrown and that GroupSequence is still the same instance with its contents intact. A second should write the mixed four-sample list and compare run lengths, element names and sample values. A third should write an empty list and check that GroupSequence is a new object whose Items is null. A list whose samples are all dynamic is worth adding, since it must give a single run marked DynamicSample.

@@ -5,7 +5,8 @@
  * or DynamicSample otherwise. Reading walks the runs in order and flattens them back, recovering
  * IsFixed from the element name and resolving each sample's type by Id against the layout's
  * SampleTypes. Items and ItemsElementName are parallel arrays, so both methods rely on them having
- * matching lengths.
+ * matching lengths. Writing assigns the finished sequence as its last step, so a list that cannot
+ * be converted leaves the layout unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,66 +18,61 @@
 {
     internal static class UserLayoutTypeExtension
     {
+        /// <summary>
+        /// Replaces the layout's groups with the runs found in sampleList. When a sample cannot be
+        /// converted, for example because its Type is null, the exception reaches the caller and
+        /// the layout keeps its previous groups.
+        /// </summary>
         public static void MakeUserLayoutTypeFromSampleList(this UserLayoutType userLayout, 
                                                             List<SampleViewModel> sampleList)
         {
-            // The sequence is replaced before the empty check, so an empty list still clears any
-            // previous groups and leaves Items null.
-            userLayout.GroupSequence = new UserLayoutTypeGroupSequence();
-            if (sampleList.Count == 0) return;
+            // The sequence is built aside, so the layout is not touched until nothing can fail.
+            var groupSequence = new UserLayoutTypeGroupSequence();
+            if (sampleList.Count == 0)
+            {
+                // An empty list still clears any previous groups and leaves Items null.
+                userLayout.GroupSequence = groupSequence;
+                return;
+            }
 
-            // First pass counts the runs. Example: fixed, fixed, dynamic, fixed gives counts [2,
-            // 1, 1] and flags [true, false, true].
-            var isFixed = sampleList.First().IsFixed;
-            var groupSequenceCount = 1; 
-            var groupSequenceSampleCount = new List<int>() { 0 };
-            var groupSequenceIsFixed = new List<bool> { isFixed };
+            // First pass collects the runs, none of which is ever empty. Example: fixed, fixed,
+            // dynamic, fixed gives runs of 2, 1 and 1 samples.
+            var runs = new List<List<SampleViewModel>>();
             
             foreach (var sample in sampleList)
             {
-                if (sample.IsFixed != isFixed)
+                if (runs.Count == 0 || sample.IsFixed != runs.Last()[0].IsFixed)
                 {
-                    groupSequenceCount++;
-                    isFixed = sample.IsFixed;
-                    
-                    groupSequenceSampleCount.Add(0);
-                    groupSequenceIsFixed.Add(isFixed);
+                    runs.Add(new List<SampleViewModel>());
                 }
                 // Adds the sample to the current run, which is always the last one opened.
-                groupSequenceSampleCount[groupSequenceCount - 1]++;
+                runs.Last().Add(sample);
             }
 
             // Second pass fills both arrays at the same index, so entry i of ItemsElementName
             // describes run i of Items.
-            userLayout.GroupSequence.Items = new SampleGroupSequence[groupSequenceCount];
-            userLayout.GroupSequence.ItemsElementName = new ItemsChoiceType[groupSequenceCount];
-            // Offset in sampleList of the current run's first sample; with counts [2, 1, 1] it
-            // takes the values 0, 2 and 3.
-            var startSampleListIndex = 0;
-            for (var groupSequenceIndex = 0; groupSequenceIndex < groupSequenceCount; groupSequenceIndex++)
+            groupSequence.Items = new SampleGroupSequence[runs.Count];
+            groupSequence.ItemsElementName = new ItemsChoiceType[runs.Count];
+            for (var groupSequenceIndex = 0; groupSequenceIndex < runs.Count; groupSequenceIndex++)
             {
-                userLayout.GroupSequence.ItemsElementName[groupSequenceIndex] =
-                    groupSequenceIsFixed[groupSequenceIndex] ? ItemsChoiceType.Sample : ItemsChoiceType.DynamicSample;
+                var run = runs[groupSequenceIndex];
+                groupSequence.ItemsElementName[groupSequenceIndex] =
+                    run[0].IsFixed ? ItemsChoiceType.Sample : ItemsChoiceType.DynamicSample;
 
-                userLayout.GroupSequence.Items[groupSequenceIndex] = new SampleGroupSequence
+                // Only Group, Type.Id and Replicates are written, and IsFixed survives only
+                // through the run's element name; each sample must have a non-null Type.
+                groupSequence.Items[groupSequenceIndex] = new SampleGroupSequence
                 {
-                    Sample = new SampleGroupSequenceSample[groupSequenceSampleCount[groupSequenceIndex]]
+                    Sample = run.Select(sample => new SampleGroupSequenceSample
+                    {
+                        Group = sample.Group,
+                        TypeId = sample.Type.Id,
+                        Replicates = sample.Replicates
+                    }).ToArray()
                 };
+            }
 
-                for (int sampleIndex = 0; sampleIndex < groupSequenceSampleCount[groupSequenceIndex]; sampleIndex++)
-                {
-                    // Only Group, Type.Id and Replicates are written, and IsFixed survives only
-                    // through the run's element name; each sample must have a non-null Type.
-                    userLayout.GroupSequence.Items[groupSequenceIndex].Sample[sampleIndex] =
-                        new SampleGroupSequenceSample
-                        {
-                            Group = sampleList[sampleIndex + startSampleListIndex].Group,
-                            TypeId = sampleList[sampleIndex + startSampleListIndex].Type.Id,
-                            Replicates = sampleList[sampleIndex + startSampleListIndex].Replicates
-                        };
-                }
-                startSampleListIndex += groupSequenceSampleCount[groupSequenceIndex];
-            }
+            userLayout.GroupSequence = groupSequence;
         }
 
         /// <summary>
@@ -103,7 +99,8 @@
                         userLayout.GroupSequence.Items[sampleGroupSequenceIndex].Sample)
                     {
                         // IsFixed is true only for runs named Sample; Type stays null when no
-                        // SampleType has a matching Id.
+                        // SampleType has a matching Id. Writing such a sample back throws and
+                        // leaves the target layout as it was.
                         samples.Add(new SampleViewModel
                         {
                             Group = sample.Group,
